Code that receives only a sound name has no supported way to tell whether it is one of the attack sounds or a general one. The only clue is the Skill/ prefix on the attack values, so each place that cares would have to spell out that text itself. Let callers ask the sound name definitions directly, for any string, while all existing names and values stay as they are.

The sound names are plain string constants, split between top-level values for general events and the nested Attack group. Apart from the Skill/ prefix, that split exists only in the identifiers. Once SoundName.Attack.skillAngel is passed on, the receiver holds "Skill/skillAngel" and nothing else. The class comment says as much: the string, not the identifier, decides which sound is meant. Code that wants to treat attack sounds differently, probably for something like volume or overlap, has to know about the prefix and repeat it as a literal.

The prefix is already the documented difference between the groups, since the comment on Attack says its values include it, unlike every top-level value. So I put the question where that rule lives, as IsAttackSound inside Attack, with the prefix as a private constant beside it. A list of all the attack constants would also work, but it would have to be kept in step by hand and would silently miss a new entry. Making the prefix public would leave every caller to write its own comparison, and it would sit among the sound constants looking like a playable name, which it is not.

The comparison needs some care. StartsWith with only a string argument follows the current culture, which is wrong for an identifier, so I pass System.StringComparison.Ordinal. That also makes the test case-sensitive, so "skill/skillAngel" does not count. The bare "Skill/" names no sound, so the name has to be longer than the prefix. A null name belongs to no group, and a yes or no question can simply answer false there. Writing the type as System.StringComparison avoids a using directive for a single mention.

Take two values. "Skill/skillAngel" and "putFurniture", the value of putBuildingBox, are today just two strings, and nothing in the class separates them for a receiver. With the method, the first is longer than the six-character prefix and starts with it, so the answer is true. The second is also longer but does not start with it, so the answer is false. The answer depends on the form of the name and not on membership: "Skill/somethingElse" gives true even though no constant has that value. I think that is the right trade, but the method comment has to say so, because the name alone could suggest a lookup.

The rule now carries behaviour, so the comment on Attack should tell whoever adds an entry that the prefix is required, and the class comment should point to the query. No sound constant changes its name or value, so existing callers get the same strings. A test should pin true for every constant in Attack, false for the top-level ones, and false for null, the empty string, "Skill/" alone and a lower-case prefix. The check over all of Attack matters most, since it catches a later entry added without the prefix.

@@ -1,7 +1,9 @@
 /// <summary>
 /// String constants for sound names: top-level values for general events and a nested Attack group
-/// whose values carry a Skill/ prefix. Several identifiers differ from their values, and two
-/// constants share one value, so the string, not the identifier, decides which sound is meant.
+/// whose values carry a Skill/ prefix. Code that holds only a sound name can ask
+/// Attack.IsAttackSound whether it belongs to that group. Several identifiers differ from their
+/// values, and two constants share one value, so the string, not the identifier, decides which
+/// sound is meant.
 /// </summary>
 public static class SoundName
 {
@@ -54,10 +56,28 @@
 	public const string putBuildingBox			= "putFurniture";
 
 	/// <summary>
-	/// Values here include a Skill/ prefix with a slash, unlike every top-level value.
+	/// The sound values here start with a Skill/ prefix, slash included, unlike every top-level
+	/// value. IsAttackSound relies on that, so a new entry has to carry the prefix as well.
 	/// </summary>
 	public static class Attack
 	{
+		/// <summary>
+		/// The start of every sound value in this class. Private because it names no sound itself.
+		/// </summary>
+		private const string prefix				= "Skill/";
+
+		/// <summary>
+		/// Tells whether a sound name belongs to this group, judged by its prefix alone: a name
+		/// that has the prefix but matches no constant here still counts. The comparison is
+		/// case-sensitive. Null, an empty string and the bare prefix give false.
+		/// </summary>
+		public static bool IsAttackSound(string soundName)
+		{
+			return soundName != null
+				&& soundName.Length > prefix.Length
+				&& soundName.StartsWith(prefix, System.StringComparison.Ordinal);
+		}
+
 		public const string skillAngel			= "Skill/skillAngel";
 		/// <summary>
 		/// The identifier is skillBounty but the value spells out skillBountyHunter.
